The device store can take on detected devices, but it offers no way to drop one again, for instance when a device has been unplugged. The only route is to pull it out of the list the store hands out. The active device is remembered as a position, so that silently makes a different device active, or none.

Please support removing a single device, by position or by the device itself, and report whether anything was removed. The active device must stay the same one; if it is itself removed, none is active. Callers also need to find a device's current position, since positions shift.

The store keeps its devices in the private list lDAOGeraeteSimple and remembers the active one only as an int, aktivesGeraet, which starts at -1. So "active" is not a device but a place in the list. That holds up as long as the list only grows at the end, because then a position never changes its meaning. It stops holding the moment an entry in front of the active one goes away.

Today nothing in the public surface is meant for taking a device out. It is possible all the same, because GetAllDAOGeraete returns lDAOGeraeteSimple itself, not a copy. A caller can therefore call RemoveAt on the result and the store's own list shrinks. aktivesGeraet knows nothing about it, since it is a separate field that SetAktivesDAOGeraetSimple simply overwrites with whatever index it is given.

Take three devices A, B and C with B active, so aktivesGeraet is 1. If someone removes position 0 through the handed-out list, it now holds B and C, and aktivesGeraet is still 1. The active device has become C without anybody choosing it. With C active to begin with, the value stays 2 while only positions 0 and 1 exist, so the index points at nothing although C is still there. For a program that reads diagnostic registers by device position, the first case is the nasty one, because it yields plausible data from the wrong device.

The cure is to have the store do the removal itself, because it is the only place that knows both the list and the active position. RemoveDAOGeraetSimpleAtIndex takes the entry out and then compares the removed position with aktivesGeraet. If they are equal, the active device is gone and the field goes back to -1. If the removed position is smaller, everything behind it has moved forward by one, so the field drops by one. If it is larger, nothing in front has moved and the field stays.

Run through the same example, removing position 0 with B active turns 1 into 0, and position 0 now holds B. With C active, 2 becomes 1, which is C. Removing position 2 while B is active leaves 1 alone. Removing position 1 while B is active gives -1, and the two remaining devices are simply both inactive until someone picks one.

I settle on -1 for a removed active device instead of moving on to a neighbour. The comment on GetAktivesGeraetIndex already defines -1 as "none active", and DataCentral compares the result with -1, so the program already knows that state. Choosing a neighbour would be a decision about what the user wants to look at, and it would bring back the very effect I want to avoid, a device becoming active unasked.

An alternative would be to hold the active device as an object reference instead of an index. That makes shifting positions irrelevant inside the class, but SetAktivesDAOGeraetSimple accepts any int without checking it, and GetAktivesGeraetIndex hands that same int back. A caller may set a position before the device is present, and with a reference that value would be lost. Keeping the int and correcting it on removal leaves both methods answering as they do now for anyone who never removes a device.

Returning a copy from GetAllDAOGeraete would close the back door, but it would also change what existing callers receive, and some may rely on seeing later additions in a list they hold. I leave the return value alone and say in its comment that it is the live list, that removal belongs to the new methods, and that one must not remove while walking through it with foreach, since List<T> throws on the next step once it has been modified.

Callers who work with the device object should not need to work out its position first, so RemoveDAOGeraetSimple takes the device. It relies on GetIndexOfDAOGeraet, which is public for a reason of its own: DataCentral passes positions around, and any position kept across a removal may be out of date. Whoever holds the device can ask for its place again. Places that keep only a number still have to be checked when they start to use removal, and the comments on the setter and getter of the active index say so.

The lookup compares with ReferenceEquals instead of using IndexOf. IndexOf goes through Equals, and if the device class ever defines equality by its values, two identical units connected at once would be taken for one another. Here the question is where this particular object sits, so identity is the right test. If the same object has been added twice, the first place counts, and one call removes only that one.

The remaining edges are quiet. A negative position or one at or beyond the count returns false and changes neither the list nor the active index. An unknown device gives -1 from the lookup, which the range check turns into false as well. If aktivesGeraet lies beyond the end, say 3 with three devices, removing position 0 makes it 2 with two devices left, so it still points at nothing and does not suddenly land on a device. Because the range is checked first, RemoveAt has no bad index to complain about, and I see no need for a try block.

A test should pin down the three relations between removed and active position with A, B and C, checking both the index and which device sits there afterwards. It should cover removing the active device, with -1 as the result, and the false answers for -1, for a position equal to the count, and for a device never added. One more case removes A by object and then asks for the position of C, expecting 1. Finally, a store with an out-of-range active index should still have no device at that index after a removal.

@@ -11,6 +11,8 @@
         readonly string TAG = "XamarinDatalayerPCL.DAO.DAOFactory";
 
         private readonly List<DAODeviceSimpleNew> lDAOGeraeteSimple = new List<DAODeviceSimpleNew>();
+        // Stelle des aktiven Geräts in lDAOGeraeteSimple, -1 wenn keins aktiv ist.
+        // Muss beim Entfernen eines Geräts mitgeführt werden.
         private int aktivesGeraet = -1;
 
         public void AddDAOGeraetSimple(DAODeviceSimpleNew dAODeviceSimple)
@@ -23,6 +25,43 @@
             {
                 INTError.ErrEintrag(TAG + ".AddDAOGeraetSimple", ex);
             }
+        }
+
+        /// <summary>
+        /// Entfernt das Gerät an der Stelle index, die Geräte dahinter rücken um eine Stelle vor.
+        /// Das aktive Gerät bleibt dasselbe, sein Index wird angepasst.
+        /// Wird das aktive Gerät selbst entfernt, ist danach keins mehr aktiv.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>true wenn ein Gerät entfernt wurde, false wenn es an der Stelle keins gibt</returns>
+        public bool RemoveDAOGeraetSimpleAtIndex(int index)
+        {
+            if (index < 0 || index >= lDAOGeraeteSimple.Count)
+            {
+                return false;
+            }
+
+            lDAOGeraeteSimple.RemoveAt(index);
+
+            if (index == aktivesGeraet)
+            {
+                aktivesGeraet = -1;
+            }
+            else if (index < aktivesGeraet)
+            {
+                aktivesGeraet--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt das übergebene Gerät, siehe RemoveDAOGeraetSimpleAtIndex
+        /// </summary>
+        /// <param name="dAODeviceSimple"></param>
+        /// <returns>true wenn das Gerät entfernt wurde, false wenn es nicht vorhanden ist</returns>
+        public bool RemoveDAOGeraetSimple(DAODeviceSimpleNew dAODeviceSimple)
+        {
+            return RemoveDAOGeraetSimpleAtIndex(GetIndexOfDAOGeraet(dAODeviceSimple));
         }
 
         /// <summary>
@@ -42,6 +81,17 @@
         public DAODeviceSimpleNew GetDAOGeraet(int index)
         {
             return GetDAOGeraetSimpleAtIndex(index);
+        }
+
+        /// <summary>
+        /// Aktuelle Stelle des Geräts, -1 wenn es nicht vorhanden ist.
+        /// Verglichen wird das Objekt selbst, damit zwei baugleiche Geräte nicht verwechselt werden.
+        /// </summary>
+        /// <param name="dAODeviceSimple"></param>
+        /// <returns></returns>
+        public int GetIndexOfDAOGeraet(DAODeviceSimpleNew dAODeviceSimple)
+        {
+            return lDAOGeraeteSimple.FindIndex(geraet => ReferenceEquals(geraet, dAODeviceSimple));
         }
 
         /// <summary>
@@ -65,7 +115,8 @@
         }
 
         /// <summary>
-        /// Index des aktiven Geräts, -1 wenn keins aktiv ist
+        /// Index des aktiven Geräts, -1 wenn keins aktiv ist.
+        /// Kann sich ändern, wenn ein Gerät entfernt wird.
         /// </summary>
         /// <returns></returns>
         public int GetAktivesGeraetIndex()
@@ -73,11 +124,22 @@
             return aktivesGeraet;
         }
 
+        /// <summary>
+        /// Macht das Gerät an der Stelle index zum aktiven Gerät.
+        /// Ein gemerkter Index ist nach dem Entfernen eines Geräts mit GetIndexOfDAOGeraet neu zu bestimmen.
+        /// </summary>
+        /// <param name="index"></param>
         public void SetAktivesDAOGeraetSimple(int index)
         {
             aktivesGeraet = index;
         }
 
+        /// <summary>
+        /// Die Liste selbst, keine Kopie. Geräte nur über RemoveDAOGeraetSimple bzw.
+        /// RemoveDAOGeraetSimpleAtIndex entfernen, sonst stimmt der Index des aktiven Geräts nicht mehr.
+        /// Nicht entfernen, während die Liste mit foreach durchlaufen wird.
+        /// </summary>
+        /// <returns></returns>
         public List<DAODeviceSimpleNew> GetAllDAOGeraete()
         {
             return lDAOGeraeteSimple;
